The session slot, authentication and session ticket steps only work together in one order, yet each application must get that order right by hand, guided by a comment. Offer a single registration that takes the application's authentication setup and guarantees the order. The existing separate registrations must keep working.

UseDraritixSessionSlot only adds SessionSlotMiddleware, and the rule that makes it useful lives in a comment: it has to come before authentication and before UseDraritixSessionTicket, which looks for the slot it opens. Nothing in the method's signature expresses that. A startup that registers the ticket step, then authentication, then the slot compiles just as well as the right sequence, and the ticket step then runs with no slot from this middleware to find.

I want one extension method that owns the sequence. UseDraritixSession takes a callback for whatever belongs in the middle, registers the slot, runs the callback on the same builder, then registers the ticket step. Detecting a wrong order inside the existing methods and throwing is the other obvious route, but it could break applications that start today, and it would still leave everyone writing three calls. The existing slot registration keeps its body, so applications with unusual pipelines can go on composing the steps themselves. The class summary mentions only the ticket middleware, so I widen it to cover both.

The callback is mandatory. Treating null as "nothing to add" would quietly build a pipeline without authentication, so ArgumentNullException.ThrowIfNull rejects it before anything is registered. I use the standard exception because a new coded error would need a code that is known to be free across the program. A null builder goes straight to UseDraritixSessionSlot, which probably reports it already, so I add no second check.

With `app.UseDraritixSession(a => a.UseAuthentication())` the order becomes slot, authentication, ticket, whereas today the same result takes three calls in exactly that sequence. With a null callback the new method throws and the builder is untouched. A test should use a recording builder to pin down that the callback runs once, after the first registration and before the last, that it receives the same builder, and that a null callback registers nothing.

@@ -96,7 +96,8 @@
 }
 
 /// <summary>
-/// Extension methods for registering the <see cref="SessionTicketMiddleware"/> in the pipeline.
+/// Extension methods for registering the <see cref="SessionSlotMiddleware"/> and the
+/// <see cref="SessionTicketMiddleware"/> in the pipeline, separately or together in the required order.
 /// </summary>
 public static class SessionTicketMiddlewareExtensions
 {
@@ -138,4 +139,22 @@
         // slot this opens.
         return app.UseMiddleware<SessionSlotMiddleware>();
     }
+
+    /// <summary>
+    /// Adds the session slot middleware, the authentication steps and the session ticket
+    /// middleware to the pipeline, in the order they depend on.
+    /// </summary>
+    /// <param name="app">Application builder to register the middleware on.</param>
+    /// <param name="configureAuthentication">Registers the steps that run between slot and ticket.</param>
+    /// <returns>Application builder for chaining.</returns>
+    public static IApplicationBuilder UseDraritixSession(this IApplicationBuilder app, Action<IApplicationBuilder> configureAuthentication)
+    {
+        // Checked first, so that a missing callback leaves no half-registered pipeline behind.
+        ArgumentNullException.ThrowIfNull(configureAuthentication);
+
+        app.UseDraritixSessionSlot();
+        configureAuthentication(app);
+
+        return app.UseDraritixSessionTicket();
+    }
 }
